When the picked record's RodzAnal is anything but a single space, Indeks_I copies the synthetic and subsidiary numbers into the starting account but leaves the analytic number from before. The starting account can then combine a new synthetic and subsidiary number with an unrelated old analytic one, and the calling code has no hint that this happened. Let the caller choose, before running the pass, a number to put into the analytic field in that case, and let it find out afterwards whether the analytic number was copied, left alone or replaced. Callers that choose nothing must keep today's result.

TaskFinalize moves three numbers from parent.viewMagicTPK into the starting-account fields of parent.parent. SlSynt and SlSubs are always assigned, to POCZ_synt.Konto_synt_ and POCZ_subs.Konto_subs_. SlAnal is assigned to POCZ_anal.Konto_anal_ only when RodzAnal equals a single space. There is no else branch, so for any other RodzAnal the analytic field keeps whatever it held before. The existing comment says so openly, which makes this known behaviour and not an accident I should simply overturn.

The weakness is that the three fields together describe one starting account, yet after such a pass they come from two different sources. Suppose Konto_anal_ holds 7 from earlier work, and the record has SlSynt 201, SlSubs 3, SlAnal 12 and RodzAnal "K". Today the fields end up as 201, 3 and 7, and the 7 has nothing to do with the record. If RodzAnal is " " instead, they end up as 201, 3 and 12, which is consistent. Nothing on Indeks_I tells the caller which of the two cases occurred.

I don't want to clear the field unconditionally. Some flows probably rely on the old analytic number staying in place, and a changed default would alter their results without warning. I also don't want to fix the replacement value at 0 inside this class, because I would have to check whether 0 means "no analytic account" to the code that reads Konto_anal_. A nullable integer, AnalFallback, settles both points: null means leave the field alone, and any other value is what the caller wants written. With AnalFallback set to 0, the first example gives 201, 3 and 0. With it left null, the example still gives 201, 3 and 7.

A plain boolean for "was it copied" would answer only half the question once a replacement is possible. I therefore use a small enum, AnalOutcome, with Copied, Kept and Replaced, plus NotRun for an instance that has not finished a pass. The caller reads it through the read-only property AnalResult, so only this class can set it. In the "K" example the outcome is Kept with no fallback and Replaced with a fallback of 0. For RodzAnal " " it is Copied in both cases, and the fallback is ignored.

The decision moves into a private method, CopyAnal, which performs the assignment and returns the outcome. TaskFinalize stores that result at the point where the old condition stood, so the order of assignments stays the same. The comparison with " " and the cast of SlAnal to int are carried over as they are. The flip of P_Czy_ze_SL_ANAL_ and the Escape key that follow do not depend on the analytic branch today, and they still won't.

Run sets the outcome back to NotRun before it creates its ExecutionControl. Without that, an instance that is run twice would still report the first pass's outcome while the second is in its event loop, or after an exception there. AnalFallback is deliberately not reset, since it is a setting that the caller owns.

Plan obtains the object from Indeks_I.Provide, keeps it in its public TaskIndeks_I field and calls Run on it. That leaves a natural moment to set AnalFallback between the two calls, so neither Provide nor the constructors need another parameter. Existing calls compile as before and get Kept or Copied with the same field values as now. One thing still has to be checked: reflect is a FieldStack, which probably inspects the fields of this class, so I want to confirm that it ignores a nullable integer and an enum.

A test should start with Konto_anal_ at 7 and pin down four cases. RodzAnal "K" without a fallback leaves 7 and reports Kept, while the same record with a fallback of 0 writes 0 and reports Replaced. RodzAnal " " writes 12 and reports Copied, even when a fallback is set. Before the first Run, AnalResult is NotRun. The synthetic and subsidiary numbers should be 201 and 3 after every completed pass.

@@ -1,7 +1,9 @@
 /*
  * Copies account numbers from the parent's viewMagicTPK record into the grandparent's
  * starting-account fields after a short modal pass. Run registers its ExecutionControl, loops
- * RowLoadData with ApplicationEvents, then finalizes, terminates and unregisters.
+ * RowLoadData with ApplicationEvents, then finalizes, terminates and unregisters. A caller may set
+ * AnalFallback before Run to replace an analytic account that is not copied, and may read
+ * AnalResult after Run to learn what happened to it.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -18,6 +20,22 @@
 public FieldStack reflect;
 [ParentProgram(false, true)]
 public Plan parent;
+// What a pass did with the analytic starting account; NotRun until a pass has finished.
+public enum AnalOutcome {
+NotRun,
+Copied,
+Kept,
+Replaced
+}
+// Written to POCZ_anal when the record's analytic account is not copied. Null, the default, leaves
+// POCZ_anal as it is.
+public int? AnalFallback;
+private AnalOutcome analResult=AnalOutcome.NotRun;
+public AnalOutcome AnalResult {
+get {
+return analResult;
+}
+}
 public Indeks_I() {
 RegisterFields();
 }
@@ -35,16 +53,26 @@
 parent.parent.v_MODYFIKACJA=true;
 parent.parent.POCZ_synt.Konto_synt_=(int)parent.viewMagicTPK.SlSynt;
 parent.parent.POCZ_subs.Konto_subs_=(int)parent.viewMagicTPK.SlSubs;
-// The analytic account is copied only when RodzAnal is a single space; otherwise POCZ_anal keeps
-// its value.
-if (Strings.StrEquals(parent.viewMagicTPK.RodzAnal," ")) {
-parent.parent.POCZ_anal.Konto_anal_=(int)parent.viewMagicTPK.SlAnal;
-}
+analResult=CopyAnal();
 // Flips rather than sets the flag, so each completed pass toggles it.
 parent.parent.P_Czy_ze_SL_ANAL_=!parent.parent.P_Czy_ze_SL_ANAL_;
 Keyboard.KeyPut(EventDefs.KeyEsc);
 }
+// The analytic account is copied only when RodzAnal is a single space; otherwise POCZ_anal gets
+// AnalFallback, or keeps its value when no fallback is set.
+private AnalOutcome CopyAnal() {
+if (Strings.StrEquals(parent.viewMagicTPK.RodzAnal," ")) {
+parent.parent.POCZ_anal.Konto_anal_=(int)parent.viewMagicTPK.SlAnal;
+return AnalOutcome.Copied;
+}
+if (AnalFallback.HasValue) {
+parent.parent.POCZ_anal.Konto_anal_=AnalFallback.Value;
+return AnalOutcome.Replaced;
+}
+return AnalOutcome.Kept;
+}
 public virtual void  Run() {
+analResult=AnalOutcome.NotRun;
 executionControl=new ExecutionControl('M',true,true,true,true);
 FormStack.Stack.Add(executionControl);
 for (int RowNumber=0;
